The email rules page saves whatever rule the user submits, even when an identical one is already stored. A repeated click on Save therefore leaves two copies of the same rule, which do nothing extra and must be reordered and deleted separately. When the condition and action match a rule the user already has, the page should keep the list unchanged and say the rule already exists.

OnSaveCommand builds an EmailRuleInfo, fills in the condition and action, and goes straight to edb.InsertEmailRule. Nothing between the filled object and the insert asks whether the user already holds that rule, and the only outcome the page reacts to is the returned number. Submitting the same form twice therefore requests two inserts. Unless the database refuses the second one, which I doubt but have not checked, the user ends up with two rules that say the same thing.

I put the check right before the insert, once every field is set, so one test covers both condition forms and all the actions. A unique constraint in the database would also stop repeats, but it could fail against duplicates people already have, and its failure would probably surface only as a general save error. Comparing the rendered sentences would be fragile, because they depend on translated text. Comparing the stored codes is exact, and EmailDB already offers GetEmailRules for the current user, so no new query is needed.

Two rules count as the same when condition, field, operator, condition text and action all agree. The condition id has to be part of this, since field 0 under condition 1 is not the same thing as field 0 under condition 2. The action value matters only for action 1, where it is the target folder: moving to folder 12 and moving to folder 15 are different rules. For the other actions I ignore that value, because a blank could be stored either as null or as an empty string. A null code in a stored row never matches. I compare the text exactly, including case and surrounding spaces, so "Invoice" and "invoice" remain separate rules; refusing something the user meant as different would be worse than letting a near copy through.

Take a stored rule with condition 1, field 2, operator 0, text "invoice" and action 2. Submitting the same values today calls InsertEmailRule again. With the check, IsDuplicateRule returns true, the notice reads "This rule already exists." and the handler returns with Rebind untouched, so the list stays as it was. Changing the text to "invoices" makes the comparison fail, and the insert goes ahead as it does now. The message is a new resource key, so translations probably need an entry for it.

The check costs one extra read per save, which is small for a list of this kind. Two saves racing from separate windows could still both pass, and I accept that for a convenience check. Tests should pin down that an exact repeat causes no insert, that a change in any single compared field still inserts, that two move rules differing only in folder are both allowed, and that a stored row with a null code neither matches nor throws.

@@ -386,6 +386,34 @@
 		}
 
 
+		/// <summary>
+		/// True when the user already has a stored rule with the same condition and the same
+		/// action. The condition text is compared exactly, including case and spaces.
+		/// </summary>
+		private bool IsDuplicateRule(EmailRuleInfo rule) {
+			foreach (DataRowView row in edb.GetEmailRules(SessionSettings.UserId).Tables[0].DefaultView) {
+				if (IsSameCode(row["conditionId"], rule.ConditionId)
+					&& IsSameCode(row["conditionFieldId"], rule.ConditionFieldId)
+					&& IsSameCode(row["conditionValueId"], rule.ConditionValueId)
+					&& Convert.ToString(row["conditionValue"]) == rule.ConditionValue
+					&& IsSameCode(row["actionId"], rule.ActionId)) {
+					// Only the folder action carries a value, so it is ignored for the others.
+					if (rule.ActionId != 1 || Convert.ToString(row["actionValue"]) == rule.ActionValue) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares a stored code with a chosen one; a null column matches nothing.
+		/// </summary>
+		private bool IsSameCode(Object storedCode, Int32 code) {
+			return !Convert.IsDBNull(storedCode) && Convert.ToInt32(storedCode) == code;
+		}
+
+
 		private void OnSaveCommand(Object sender, CommandEventArgs e) {
 
 			EmailRuleInfo emailRuleInfo = new EmailRuleInfo();
@@ -431,6 +459,13 @@
 				emailRuleInfo.ActionId = 3;
 			}
 			
+			// A repeat of a stored rule is refused with a message, and nothing is written.
+			if (IsDuplicateRule(emailRuleInfo)) {
+				notifyMsg.Visible = true;
+				notifyMsg.Text = ocr["This rule already exists."];
+				return;
+			}
+
 			Int32 returnvalue = edb.InsertEmailRule(emailRuleInfo);
 			
 			// A result above zero counts as saved and triggers the rebind; anything else shows an
